A mapping wrapped from known JSON text shows nothing of that text to code that holds it as a plain LdapUserAttributeMapping: the attribute name, directory attribute name and required flag all read null, with no error to warn the reader. Such code should see the values the text carries. Comparing a plain mapping with a wrapper should likewise work on those values instead of nulls. The text must still come back exactly as supplied, text that cannot be read as a mapping must still be accepted, and property access through the wrapper type stays as it is.

The constructor only stores the string. The header comment spells out the consequence: a base-typed reference reaches the base properties, and they read null because the wrapper never sets them. That is worse than the behaviour through the wrapper type, where AttributeName throws NotSupportedException. A throw tells the caller something is wrong; a null looks like a mapping whose attribute name was never given. Since the wrapper derives from LdapUserAttributeMapping precisely so it can be passed where one is expected, the silent null is the real defect.

The hiding property is declared with new, so it plays no part when the static type is the base, and I cannot fix the reads there. Filling the values lazily has no natural hook either, because a read through the base type never enters this class. That leaves the constructor: it reads the text once and assigns base.AttributeName, base.DirectoryAttributeName and base.Required. The base qualifier matters, since a plain assignment to AttributeName inside this class would hit the hiding setter and throw.

For reading, I let JsonConvert.DeserializeObject build a temporary LdapUserAttributeMapping and copy its three values. Pulling fields out of a JObject by name would repeat the JSON names here, and they could drift from whatever the base type declares. Populating the wrapper itself is no good, because the serializer would work from the wrapper's own contract and run into the throwing setters. The temporary object also means a failure halfway through the text leaves no half-filled wrapper. I am assuming the base type deserializes in the ordinary way, which is probably so, but any custom converter attached to it still has to be checked.

Take the text {"attributeName":"mail","directoryAttributeName":"userPrincipalName","required":true}, assuming those are the names the model uses. Today a variable of type LdapUserAttributeMapping holding the wrapper gives null for all three properties. Afterwards it gives "mail", "userPrincipalName" and true. The stored string is assigned before any reading takes place and nothing writes to it again, so its spacing and property order survive.

The constructor accepts anything today, and I want to keep that. With the truncated text {"attributeName": the present constructor succeeds and the base properties are null. The new one gets a JsonException from the reader, catches it in the helper, and ends in the same state with the same string stored. A null string needs its own guard, because DeserializeObject rejects a null argument with an exception that is not a JsonException. An empty string or the literal null deserializes to a null mapping, so the constructor returns before copying. The cost is one parse per wrapper, which is small for an object with three values.

Equality shifts on one side. The wrapper's own Equals still runs String.Compare on its text against input.ToJson(), so its answers do not change. The base Equals compares fields, as the comment there says, and those fields now hold real values, so a plain mapping can recognise a wrapper carrying the same data and no longer matches one merely because everything reads null. The two directions can still disagree when the text differs from the model's output only in layout, so the comment needs a new explanation. Validate keeps yielding nothing: running rules on the copied values could reject text that passes now, and that is a separate decision. The header's stated reason for it, that the text is never parsed, does have to go.

A test should hold the wrapper in a base-typed variable and check all three values for complete text, then check that a property missing from the text reads null. It should feed null, empty, truncated and array text and require that construction succeeds, the properties are null and ToJson returns the input. One more case should compare a plain mapping with a wrapper around unusually spaced text, pinning both directions, and a last one should confirm that AttributeName through the wrapper type still throws.

@@ -2,8 +2,9 @@
  * Stands in for an LdapUserAttributeMapping whose JSON text is already known. The string is kept
  * verbatim, returned by ToJson and GetJson, and is the only thing equality and hashing use. The
  * hiding properties throw on any access made through the wrapper type. Code holding a base-typed
- * reference reaches the base properties instead, which read null because the wrapper never sets
- * them. Validate yields nothing because the text is never parsed.
+ * reference reaches the base properties instead, which the constructor fills from the text. They
+ * read null only where the text gives no value or cannot be read as a mapping. Validate yields
+ * nothing, whatever the text holds.
  */
 namespace EvteTo.Bindings.Vcf.Ops.Model {
     using Newtonsoft.Json;
@@ -21,10 +22,21 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// No parsing or null check happens here; a null string is stored as is and later hashes to
-        /// 0.
+        /// Stores the string as is and copies the values it holds to the base properties. Text that
+        /// cannot be read as a mapping is accepted and leaves them null; a null string later hashes
+        /// to 0.
         /// </summary>
-        public LdapUserAttributeMappingJsonWrapper(string jsonString) => this._jsonString = jsonString;
+        public LdapUserAttributeMappingJsonWrapper(string jsonString) {
+            this._jsonString = jsonString;
+
+            LdapUserAttributeMapping mapping = ReadMapping(jsonString);
+            if (mapping == null)
+                return;
+            // Without the base qualifier these would reach the hiding properties, which throw.
+            base.AttributeName = mapping.AttributeName;
+            base.DirectoryAttributeName = mapping.DirectoryAttributeName;
+            base.Required = mapping.Required;
+        }
 
         public new string AttributeName { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 
@@ -47,8 +59,8 @@
         public bool Equals(LdapUserAttributeMapping input) {
             if (input == null)
                 return false;
-            // It is also asymmetric, because the base Equals compares fields, which all read as
-            // null on a wrapper.
+            // It can be asymmetric, because the base Equals compares fields: text that differs from
+            // the model's output only in layout is equal there but not here.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -60,5 +72,19 @@
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+
+        /// <summary>
+        /// Reads the text into a plain mapping, or returns null when it does not describe one.
+        /// </summary>
+        private static LdapUserAttributeMapping ReadMapping(string jsonString) {
+            if (jsonString == null)
+                return null;
+            try {
+                return JsonConvert.DeserializeObject<LdapUserAttributeMapping>(jsonString);
+            } catch (JsonException) {
+                // The wrapper passes on any text it is given, so unreadable text is no error here.
+                return null;
+            }
+        }
     }
 }
